DSDBM_CAL_SIGNALLING accepts whatever each column lookup gives back without looking at it. If a column name is mistyped, renamed or absent from the partition and the lookup yields nothing, the table is still built with an empty handle, and the failure shows up later, far from its cause. Building the table should instead fail at once with an InvalidOperationException that names the unresolved column and the table. Tables whose columns all resolve must behave as they do today.

The constructor binds each read-only handle straight from GetField and never examines the result. The comment beside the lookups already admits the weakness: the names are string literals, so the compiler cannot notice a wrong one. Nothing at run time in this constructor notices either. If GetField returns null for a name it does not know, that null is stored in a field that can never be assigned again, and the object looks healthy until someone uses the handle.

Take CAL_FFSK_TX_LEVEL as an example, and suppose its lookup returns null. Today DSDBM_PCA_FIELD_CAL_FFSK_TX_LEVEL becomes null, the remaining lookups carry on and construction succeeds. The first dereference of that handle then throws a NullReferenceException which mentions neither the column nor this table. With the check in place, construction stops at that lookup and the message reads: Column 'CAL_FFSK_TX_LEVEL' could not be resolved in DSDBM_CAL_SIGNALLING; check that the partition defines it. When DB_FFSK_TX_LEVEL resolves normally, the very same handle is stored as before.

The column name matters especially here because the DB_ and CAL_ names run in near-identical pairs. A message that said only that a signalling field was missing would leave a maintainer guessing which half of the pair is wrong. I therefore want the literal that was passed to the lookup in the text, and a small private helper, RequireField, is the natural place for that, since it holds both the name and the result. Checking the handles after all the assignments would mean repeating every column name next to its member, giving the literals a second place to drift apart.

I apply the helper to both groups. Treating the CAL_ columns as optional would need some sign that a null handle is an accepted state, and the constructor gives none: both groups are bound in the same way. It still has to be checked that no consumer deliberately tests one of these handles for null, because such a consumer would now meet the exception instead. I stop at the first unresolved column and do not gather them all; that keeps the helper simple, at the cost of a second run if two names are wrong.

GetField may also throw by itself for some failures, and the helper leaves such an exception alone. Catching everything there would risk labelling an unrelated partition fault as a missing column. InvalidOperationException suits the null case, since the constructor's own argument need not be malformed; the schema behind it simply does not match what this table expects. Calibration builds the table with new and assigns the result to its _DSDBM_CAL_SIGNALLING member, so when the constructor throws, that assignment does not take place and no half-bound table is stored there.

A test should pin down three things: with every column present, each handle is the one the lookup returned; with one DB_ column yielding null, construction throws InvalidOperationException containing that exact name; and the same holds for one CAL_ column, with the CAL_ name in the message and not its DB_ twin. The header comment describes how the handles are bound, so it should also say that an unresolved column ends construction. The remark about compile time stays true, because this check acts only at run time.

@@ -1,7 +1,8 @@
 /*
  * Declares a table type that passes 54 and a partition to its base class, then resolves fifteen
  * named columns into read-only field handles. Each handle is bound once, in the constructor, and
- * cannot be reassigned afterwards.
+ * cannot be reassigned afterwards. A column that yields no handle stops construction with an error
+ * that names it.
  */
 namespace Garteno.DataSchema.Calibration
 {
@@ -31,23 +32,32 @@
 		/// DSDBM_PCA_FIELD_ prefix is dropped, leaving CAL_.
 		/// </summary>
 		public DSDBM_CAL_SIGNALLING(Types.IdbPartition partition) : base(54, partition) {
-			DSDBM_SELCALL_TX_DEVIATION_LEVEL = GetField("DB_SELCALL_TX_DEVIATION_LEVEL");
-			DSDBM_SIBT_TX_DEVIATION_LEVEL = GetField("DB_SIBT_TX_DEVIATION_LEVEL");
-			DSDBM_FFSK_TX_LEVEL = GetField("DB_FFSK_TX_LEVEL");
-			DSDBM_FFSK_SYNC_WORD = GetField("DB_FFSK_SYNC_WORD");
-			DSDBM_DTMF_TX_DEVIATION_LEVEL = GetField("DB_DTMF_TX_DEVIATION_LEVEL");
-			DSDBM_SUBAUD_DCS_CALIBRATION_LEVEL = GetField("DB_SUBAUD_DCS_CALIBRATION_LEVEL");
-			DSDBM_SUBAUD_CTCSS_CALIBRATION_LEVEL = GetField("DB_SUBAUD_CTCSS_CALIBRATION_LEVEL");
-			DSDBM_FFSK_CALLER_ID_SYNC_WORD = GetField("DB_FFSK_CALLER_ID_SYNC_WORD");
+			DSDBM_SELCALL_TX_DEVIATION_LEVEL = RequireField("DB_SELCALL_TX_DEVIATION_LEVEL");
+			DSDBM_SIBT_TX_DEVIATION_LEVEL = RequireField("DB_SIBT_TX_DEVIATION_LEVEL");
+			DSDBM_FFSK_TX_LEVEL = RequireField("DB_FFSK_TX_LEVEL");
+			DSDBM_FFSK_SYNC_WORD = RequireField("DB_FFSK_SYNC_WORD");
+			DSDBM_DTMF_TX_DEVIATION_LEVEL = RequireField("DB_DTMF_TX_DEVIATION_LEVEL");
+			DSDBM_SUBAUD_DCS_CALIBRATION_LEVEL = RequireField("DB_SUBAUD_DCS_CALIBRATION_LEVEL");
+			DSDBM_SUBAUD_CTCSS_CALIBRATION_LEVEL = RequireField("DB_SUBAUD_CTCSS_CALIBRATION_LEVEL");
+			DSDBM_FFSK_CALLER_ID_SYNC_WORD = RequireField("DB_FFSK_CALLER_ID_SYNC_WORD");
 			// Lookups are by string literal, so a mistyped or renamed column here is not caught at
 			// compile time.
-			DSDBM_PCA_FIELD_CAL_SELCALL_TX_DEVIATION_LEVEL = GetField("CAL_SELCALL_TX_DEVIATION_LEVEL");
-			DSDBM_PCA_FIELD_CAL_SIBT_TX_DEVIATION_LEVEL = GetField("CAL_SIBT_TX_DEVIATION_LEVEL");
-			DSDBM_PCA_FIELD_CAL_FFSK_TX_LEVEL = GetField("CAL_FFSK_TX_LEVEL");
-			DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD = GetField("CAL_FFSK_SYNC_WORD");
-			DSDBM_PCA_FIELD_CAL_DTMF_TX_DEVIATION_LEVEL = GetField("CAL_DTMF_TX_DEVIATION_LEVEL");
-			DSDBM_PCA_FIELD_CAL_SUBAUD_DCS_CALIBRATION_LEVEL = GetField("CAL_SUBAUD_DCS_CALIBRATION_LEVEL");
-			DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL = GetField("CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL");
+			DSDBM_PCA_FIELD_CAL_SELCALL_TX_DEVIATION_LEVEL = RequireField("CAL_SELCALL_TX_DEVIATION_LEVEL");
+			DSDBM_PCA_FIELD_CAL_SIBT_TX_DEVIATION_LEVEL = RequireField("CAL_SIBT_TX_DEVIATION_LEVEL");
+			DSDBM_PCA_FIELD_CAL_FFSK_TX_LEVEL = RequireField("CAL_FFSK_TX_LEVEL");
+			DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD = RequireField("CAL_FFSK_SYNC_WORD");
+			DSDBM_PCA_FIELD_CAL_DTMF_TX_DEVIATION_LEVEL = RequireField("CAL_DTMF_TX_DEVIATION_LEVEL");
+			DSDBM_PCA_FIELD_CAL_SUBAUD_DCS_CALIBRATION_LEVEL = RequireField("CAL_SUBAUD_DCS_CALIBRATION_LEVEL");
+			DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL = RequireField("CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL");
+		}
+
+		private Types.IdbField RequireField(string columnName) {
+			Types.IdbField handle = GetField(columnName);
+			if (handle == null) {
+				throw new System.InvalidOperationException("Column '" + columnName +
+					"' could not be resolved in DSDBM_CAL_SIGNALLING; check that the partition defines it.");
+			}
+			return handle;
 		}
 	}
 }
